Tiles drawn above or below the viewed level lose that look as soon as their image properties are refreshed: a faded upper tile jumps back to its full opacity, a darkened lower tile brightens, and a level shadow can turn into a full tile. A renderer can also keep the no-light material for a preset that follows time of day, and non-sprite renderers lose their picture when the material changes. A refresh should give the same colours and material as the last level pass, hidden content included, and a changed shadow strength should reach shadows already on screen.

The look of a tile is decided in two places that know nothing of each other. UpdateImageProperties picks a material through the ignoreTOD flag and writes tint and hue from the preset and MapOptions.hiddenContentTransparent, without regard to the level. AboveLevel, AtLevel and BelowLevel pick a material by comparing names, call UpdateImageProperties, and two of them then overwrite _HueColor with a colour that depends on the level. The level colour therefore lasts only until somebody calls UpdateImageProperties again, and that method is public, so a refresh outside a level pass is an ordinary thing to happen.

Take a lower tile with Brightness 0.5 and Opacity 1, with darkenLowerLevel on. BelowLevel first lets UpdateImageProperties write brightness 0.5, then writes 0.467 over it. If the tint changes later and only UpdateImageProperties runs, the brightness on the material is 0.5 again and the tile stands out among its darkened neighbours. With the level remembered, that same refresh computes 0.467 and the tile stays as BelowLevel left it.

The faded upper tile behaves the same way, only more visibly. AboveLevel ends its first branch with alpha 0.33, whatever the preset says. A refresh of a tile with Opacity 1 that is not hidden puts alpha 1 back, so a tile that should be see-through covers the level being viewed. Under the new lines the Faded view yields 0.33 both in the level pass and in any refresh after it.

The flag has a fault of its own. SetImage sets ignoreTOD to false without touching the material. If the renderer carries SingleTileNoLight at that moment and the preset follows time of day, neither condition in UpdateImageProperties holds: the first needs IgnoreTimeOfDay, the second needs the flag. The tile keeps the no-light material until a level method compares names and corrects it. The flag describes what this object last did, while the question is what the renderer has now, so I want to ask the renderer.

The shadow case joins both faults. While ObjectShadow is on the renderer, the flag still holds whatever it held before. When IgnoreTimeOfDay changes on such a preset, UpdateImageProperties loads one of the two tile materials over the shadow, and a full tile appears where a shadow belongs. When nothing changes, it still writes the preset's tint and hue to the shadow material, which the level pass itself never does.

My approach is to remember which look the last level pass chose and let UpdateImageProperties honour it. A small private enum, LevelView, names the looks, and a ShowAs helper records the view, enables the renderer, chooses the material and then calls UpdateImageProperties. The hue comes from one method, LevelHue, so no second write is needed after the refresh and the two routes cannot disagree.

The smaller alternative is to have UpdateImageProperties call the level methods, or to work the level out again from MapLevel and MapOptions.mapLevel. I reject both. The level methods already call UpdateImageProperties, so the first would recurse. The second would duplicate a decision that whoever calls the level methods has already made, and a plain colour refresh would start to change visibility. Remembering the chosen view leaves visibility to the level methods alone.

Only a pass that actually draws the tile records a view. When BelowLevel hides the renderer, the material is not touched and the remembered view stays as it was, which still matches what is on the renderer. A tile that no level method has drawn is Unplaced, and it gets the colours UpdateImageProperties writes today, including alpha 0.25 for hidden content while hiddenContentTransparent is on. AtLevel uses the same rule.

Hidden content on other levels needs a deliberate choice. BelowLevel today writes the preset's Opacity even for a hidden preset, and AboveLevel writes 0.33 regardless, while a bare refresh would give 0.25. I keep what the level passes produce and make the refresh follow them, because the passes have the last word today whenever they run. Whether hidden content on a lower level ought to be fainter is a separate question, and I would rather not answer it by accident.

The view belongs to one preset on one renderer. SetImage stores both, so that is where I compare them with the previous pair and fall back to Unplaced when either differs. Without that, a renderer handed a different preset would inherit fading meant for its predecessor. When the same preset gets a new picture on the same renderer, the view stays, so replacing an image does not undo the level look or turn a shadow into a tile.

Material changes now go through UseMaterial, which leaves the renderer alone if the wanted material is already there. The check is the one the level methods use, the asset name followed by " (Instance)". In UpdateImageProperties a preset that ignores time of day gets the no-light material, and otherwise SingleTile is loaded only to replace the no-light one. A renderer that has some other material and no placement yet keeps it for ordinary presets, as it does now.

There is one more loss that the present swaps cause. Assigning a freshly loaded asset brings that asset's own main texture. A SpriteRenderer takes its picture from the sprite, but any other renderer probably holds it as the material's main texture, so a swap drops it. UseMaterial reads that texture before the swap and puts it on the new material. This relies on the shadow shader having a main texture as well, which is likely since it casts the tile's shape but still has to be checked. I do not destroy the outgoing material instance, because other code may hold a reference to it.

Shadow strength is written today only inside the block that swaps the shadow material in, so a new upperLevelShadowStregth does not reach a shadow already drawn. Moving the write into the shadow branch of UpdateImageProperties means every pass and every refresh applies the current value. The chroma-key settings that follow are still written for all views, shadows included. Nothing changes for the map object code, which creates the renderer without arguments and unhooks UpdateCollider as a handler; neither of those signatures moves.

A test should pin the agreement between pass and refresh: run each level method, read the material name and _HueColor, call UpdateImageProperties, and expect the same values, with a hidden preset among the cases. It should toggle IgnoreTimeOfDay under a shadow and expect ObjectShadow to stay, then call AtLevel and expect the matching tile material. It should also start a renderer on SingleTileNoLight, set an ordinary preset and expect SingleTile. Finally, a mesh renderer should keep its main texture through a change of material.

@@ -6,7 +6,8 @@
  * calls UpdateCollider. UpdateCollider either fits a box to the texture or builds a trigger
  * polygon whose paths are shared with the tile, and two coroutines refine that polygon over later
  * frames. AboveLevel, AtLevel and BelowLevel choose material, tint and visibility from the tile's
- * level relative to the viewed level.
+ * level relative to the viewed level; the look they choose is remembered, so a later
+ * UpdateImageProperties keeps it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,21 @@
     DrasavoTilePresetBase myPreset;
     Renderer myRenderer;
 
+    // Asset names under Resources/Materials.
+    const string TileMaterial = "SingleTile";
+    const string NoLightMaterial = "SingleTileNoLight";
+    const string ShadowMaterial = "ObjectShadow";
+
     /// <summary>
-    /// Records whether UpdateImageProperties last put the no-light material on the renderer, so the
-    /// material is swapped only when the preset's IgnoreTimeOfDay setting changes; SetImage resets
-    /// it to false.
+    /// The looks a level pass can give a tile. Unplaced means that no level method has drawn the
+    /// current preset on the current renderer yet.
     /// </summary>
-    bool ignoreTOD = false;
+    enum LevelView { Unplaced, AtLevel, Faded, Shadow, Below }
+
+    /// <summary>
+    /// The look last drawn by a level method. A pass that only hides the renderer leaves it alone.
+    /// </summary>
+    LevelView levelView = LevelView.Unplaced;
 
     public Renderer MyRenderer()
     {
@@ -41,25 +51,28 @@
 
         try
         {
-            // A newly loaded material starts from the asset's own values, so all the shader
-            // properties below are applied again after any swap.
-            if (myPreset.IgnoreTimeOfDay && !ignoreTOD)
-            {
-                myRenderer.material = Resources.Load("Materials/SingleTileNoLight") as Material;
-                ignoreTOD = true;
-            }
-            else if (ignoreTOD && !myPreset.IgnoreTimeOfDay)
-            {
-                myRenderer.material = Resources.Load("Materials/SingleTile") as Material;
-                ignoreTOD = false;
-            }
-
-            myRenderer.material.SetColor("_TintColor", myPreset.Tint);
-            // Alpha is 0.25 for a hidden preset while MapOptions.hiddenContentTransparent is on,
-            // otherwise the preset's Opacity; e.g. Hidden with Opacity 1 gives 0.25, not hidden
-            // with Opacity 0.8 gives 0.8. Hue, saturation and brightness travel in the colour's
-            // RGB slots.
-            myRenderer.material.SetColor("_HueColor", new Color(myPreset.Hue, myPreset.Saturation, myPreset.Brightness, MapOptions.hiddenContentTransparent ? (myPreset.Hidden) ? 0.25f : myPreset.Opacity : myPreset.Opacity));
+            if (levelView == LevelView.Shadow)
+            {
+                // A shadow takes no colours from the preset, and a change of IgnoreTimeOfDay must
+                // not turn it back into a full tile.
+                myRenderer.material.SetFloat("_ShadowStrength", MapOptions.upperLevelShadowStregth);
+            }
+            else
+            {
+                // A newly loaded material starts from the asset's own values, so all the shader
+                // properties below are applied again after any swap.
+                if (myPreset.IgnoreTimeOfDay)
+                {
+                    UseMaterial(NoLightMaterial);
+                }
+                else if (HasMaterial(NoLightMaterial))
+                {
+                    UseMaterial(TileMaterial);
+                }
+
+                myRenderer.material.SetColor("_TintColor", myPreset.Tint);
+                myRenderer.material.SetColor("_HueColor", LevelHue());
+            }
 
             // The shader takes a float for this switch: 1 turns chroma keying on, 0 turns it off.
             myRenderer.material.SetFloat("_ChromaKeyEnabled", (myPreset.ChromaKeyEnabled) ? 1 : 0);
@@ -80,6 +93,72 @@
         }
     }
 
+    /// <summary>
+    /// Makes the tile visible with the given look and remembers it for later refreshes.
+    /// </summary>
+    void ShowAs(LevelView view)
+    {
+        levelView = view;
+        myRenderer.enabled = true;
+
+        if (view == LevelView.Shadow)
+        {
+            UseMaterial(ShadowMaterial);
+        }
+        else
+        {
+            UseMaterial(myPreset.IgnoreTimeOfDay ? NoLightMaterial : TileMaterial);
+        }
+        UpdateImageProperties();
+    }
+
+    // Hue, saturation and brightness travel in the colour's RGB slots, opacity in its alpha.
+    Color LevelHue()
+    {
+        float brightness = myPreset.Brightness;
+        float alpha = myPreset.Opacity;
+
+        if (levelView == LevelView.Faded)
+        {
+            alpha = 0.33f;
+        }
+        else if (levelView == LevelView.Below)
+        {
+            // E.g. 0.5 becomes 0.467; hidden content keeps the preset's Opacity here.
+            brightness -= (MapOptions.darkenLowerLevel) ? 0.033f : 0f;
+        }
+        else if (MapOptions.hiddenContentTransparent && myPreset.Hidden)
+        {
+            alpha = 0.25f;
+        }
+
+        return new Color(myPreset.Hue, myPreset.Saturation, brightness, alpha);
+    }
+
+    bool HasMaterial(string materialName)
+    {
+        // Reading renderer.material gives a per-renderer copy whose name ends in " (Instance)".
+        Material current = myRenderer.material;
+        return current != null && current.name == materialName + " (Instance)";
+    }
+
+    void UseMaterial(string materialName)
+    {
+        if (HasMaterial(materialName))
+        {
+            return;
+        }
+
+        // Only sprite renderers keep their picture outside the material; for all others it has to
+        // be carried over to the new one.
+        Texture picture = (myRenderer is SpriteRenderer) ? null : myRenderer.material.mainTexture;
+        myRenderer.material = Resources.Load("Materials/" + materialName) as Material;
+        if (picture != null)
+        {
+            myRenderer.material.mainTexture = picture;
+        }
+    }
+
     float oldWidth = -1f;
 
     //Preset should be the same, but the image can be downloaded or cached and will need to be put directly in.
@@ -87,6 +166,13 @@
     {
         try
         {
+            // A remembered level look belongs to one preset on one renderer; a new picture for the
+            // same pair keeps it.
+            if (preset != myPreset || renderer != myRenderer)
+            {
+                levelView = LevelView.Unplaced;
+            }
+
             // Preset and renderer are stored before the tile lookup, so they are kept even when no
             // tile is loaded and the method returns without touching the image.
             myPreset = preset;
@@ -98,12 +184,6 @@
             {
                 return;
             }
-
-            // Clearing the flag makes the next UpdateImageProperties load the no-light material if
-            // this preset ignores time of day, instead of relying on state left by an earlier
-            // preset.
-            ignoreTOD = false;
-
 
             // A preset marked single-frame whose tile content is a list of images is recategorised
             // as Animated, which later makes UpdateCollider choose a box collider.
@@ -432,37 +512,11 @@
         // hidden.
         if(myPreset.MapLevel == MapOptions.mapLevel + 1 && MapOptions.upperLevelTransparency)
         {
-            myRenderer.enabled = true;
-
-            if (myPreset.IgnoreTimeOfDay)
-            {
-                // Reading renderer.material gives a per-renderer copy whose name ends in "
-                // (Instance)", so comparing names avoids reloading a material already in use.
-                if(myRenderer.material.name != "SingleTileNoLight (Instance)")
-                {
-                    myRenderer.material = Resources.Load("Materials/SingleTileNoLight") as Material;
-                }
-            }
-            else
-            {
-                if(myRenderer.material.name != "SingleTile (Instance)")
-                {
-                    myRenderer.material = Resources.Load("Materials/SingleTile") as Material;
-                }
-            }
-            UpdateImageProperties();
-            // Overrides the alpha UpdateImageProperties just set, e.g. Opacity 1 becomes 0.33.
-            myRenderer.material.SetColor("_HueColor", new Color(myPreset.Hue, myPreset.Saturation, myPreset.Brightness, 0.33f));
+            ShowAs(LevelView.Faded);
         }
         else if (!MapOptions.hideLevelShadows)
         {
-            myRenderer.enabled = true;
-            if(myRenderer.material.name != "ObjectShadow (Instance)")
-            {
-                myRenderer.material = Resources.Load("Materials/ObjectShadow") as Material;
-                // Shadow strength is written only when the shadow material is swapped in.
-                myRenderer.material.SetFloat("_ShadowStrength", MapOptions.upperLevelShadowStregth);
-            }
+            ShowAs(LevelView.Shadow);
         }
         else
         {
@@ -497,63 +551,27 @@
     {
         // A tile on the viewed level is always drawn with the normal material and its preset
         // colours; only the layer filters at the end can hide it.
-        myRenderer.enabled = true;
-        if (myPreset.IgnoreTimeOfDay)
-        {
-            if(myRenderer.material.name != "SingleTileNoLight (Instance)")
-            {
-                myRenderer.material = Resources.Load("Materials/SingleTileNoLight") as Material;
-            }
+        ShowAs(LevelView.AtLevel);
+
+        if (!myPreset.OnTerrainLayer)
+        {
+            myRenderer.enabled = !MapOptions.onlyShowTerrain;
         }
         else
         {
-            if(myRenderer.material.name != "SingleTile (Instance)")
-            {
-                myRenderer.material = Resources.Load("Materials/SingleTile") as Material;
-            }
-        }
-        UpdateImageProperties();
-
-        if (!myPreset.OnTerrainLayer)
-        {
-            myRenderer.enabled = !MapOptions.onlyShowTerrain;
+            myRenderer.enabled = !MapOptions.onlyShowObjectLayer;
+        }
+    }
+
+    public void BelowLevel()
+    {
+        if (MapOptions.hideLowerLevel)
+        {
+            myRenderer.enabled = false;
         }
         else
         {
-            myRenderer.enabled = !MapOptions.onlyShowObjectLayer;
-        }
-    }
-
-    public void BelowLevel()
-    {
-        if (MapOptions.hideLowerLevel)
-        {
-            myRenderer.enabled = false;
-        }
-        else
-        {
-            myRenderer.enabled = true;
-            if (myPreset.IgnoreTimeOfDay)
-            {
-                if(myRenderer.material.name != "SingleTileNoLight (Instance)")
-                {
-                    myRenderer.material = Resources.Load("Materials/SingleTileNoLight") as Material;
-                }
-            }
-            else
-            {
-                if(myRenderer.material.name != "SingleTile (Instance)")
-                {
-                    myRenderer.material = Resources.Load("Materials/SingleTile") as Material;
-                }
-            }
-            UpdateImageProperties();
-
-            // With darkenLowerLevel on, brightness drops by 0.033, e.g. 0.5 becomes 0.467; alpha
-            // is reset to the preset's Opacity, even for hidden content that UpdateImageProperties
-            // set to 0.25.
-            Color newHue = new Color(myPreset.Hue, myPreset.Saturation, myPreset.Brightness - ((MapOptions.darkenLowerLevel) ? 0.033f : 0f), myPreset.Opacity);
-            myRenderer.material.SetColor("_HueColor", newHue);
+            ShowAs(LevelView.Below);
 
             // Uses the same layer filtering as AboveLevel, turning a visible renderer off but
             // never back on.
